Sea-surface effects (whirlpool, glowing tide and convoy lanterns) ride the ocean in steps instead of moving with it. The whole 21 by 21 sea grid is resampled in one frame every 0.18 s. Between refreshes the vertices sit on a frozen surface while the real swell keeps moving, then jump to catch up. Each refresh also costs all 441 samples in a single frame.

These ribbons should follow the swell smoothly at any frame rate. The sampling cost should be spread across frames instead of arriving in bursts. Nothing else about the effects, their timing or their visibility tests should change.

Today `Evaluate` decides whether the kind follows the water (whirlpool, glowing tide, convoy lanterns). When `Time.time >= nextWater`, it fills `waterGrid` with 441 calls to `ShipDestruction.Sample`, one per cell of a 21 by 21 grid at 6 unit spacing, and pushes `nextWater` 0.18 s ahead. Every vertex then takes a bilinear blend of its four surrounding cells, plus 0.35, as a height offset. Between refreshes the grid is constant. So for up to 0.18 s the ribbon rests on a snapshot of the sea while the rendered ocean keeps rising and falling, and at the next refresh every vertex jumps at once.

With a swell moving vertically at 1 m/s, the ribbon falls behind by up to 0.18 m. It then snaps that 0.18 m in one frame. On a glowing tide that lies flat on the surface, this reads as the effect sinking into and popping out of the water about five times a second. The same refresh also puts all 441 sample calls into a single frame, which is a regular spike for something that runs for the effect's whole lifetime.

I want to keep the bilinear lookup and the 21 by 21 layout exactly as they are. That code maps local x and z from -60..60 onto cells and clamps to 19.99, and it is correct. What changes is only what `waterGrid` holds when the lookup reads it. Instead of the last raw snapshot, it becomes a per-frame prediction. Each cell stores its latest sample and a vertical rate, and every `Evaluate` rebuilds `waterGrid` as sample plus rate times the time since that row was sampled. The vertex loop then needs no change, and its comments stay true.

One alternative is to keep two complete snapshots and blend from the older to the newer over an interval. That always shows the sea one interval late, so it removes the step but keeps the lag. Extrapolating from the newest sample tracks a swell well, because its period is seconds long and the look-ahead is a fraction of a second. Simply sampling the whole grid every frame would remove the lag but multiply the cost, which is the opposite of what this needs.

To spread the cost, the grid is refreshed by row. `FollowWater` keeps a cursor, `waterRow`, and takes enough rows each update to keep a full sweep at about the old 0.18 s. That count is ceil(21 × elapsed / 0.18), clamped to 1..21. At 60 fps the elapsed time is about 0.0167 s, giving 21 × 0.0167 / 0.18 ≈ 1.94, so 2 rows or 42 samples per frame. At 30 fps it is 4 rows. Because rows are sampled at different moments, each row records its own time in `waterRowTime`. The extrapolation is per row, and a cell's rate is the change since that row's previous sample divided by the interval between the two.

Priming replaces the old `nextWater = -1` trick. `Show` now clears `waterPrimed`, so the first `Evaluate` samples all 21 rows at once, just as before. All rates are set to zero because there is no earlier sample at the new anchor. The same full sweep runs when the last sampling is more than 0.5 s old. That happens after `Frozen` is lifted, since `Update` does not call `Evaluate` while frozen but `Time.time` keeps going. Without it, most rows would be seconds stale after an unfreeze and would predict from rates measured long ago.

Zero intervals need care. `Show` calls `Evaluate(0)`, and `Update` may run in the same frame with the same `Time.time`. A paused clock gives the same result. If rows were sampled then, a rate would be divided by zero. So outside a full resample, row sampling only happens when `now > waterSampledAt`. Otherwise the call only rebuilds the prediction, which is harmless.

Very short intervals are a related risk. Right after priming, the first rows resampled one frame later have an interval of about 0.0167 s. Any small error in the sampled height, divided by that interval, would become a large false rate. So a rate is only taken when the interval is at least 0.05 s, and otherwise it is zero. Once the first sweep has passed, rows are about 0.18 s apart, which is well above that floor.

A frame hitch could stretch the time since a row's sample and send vertices far along an old rate. The look-ahead is therefore capped at 0.25 s. Past that the cell holds its extrapolated value until the row is resampled, which the row budget makes happen quickly after a long frame.

Here is the 1 m/s swell under the new code. Suppose a row read 2.00 m, then 2.18 m 0.18 s later, giving a rate of 1 m/s. At 0.1 s after the second sample, the predicted height is 2.18 + 0.1 = 2.28 m, which matches the real surface. Under the present code the vertex would still be at 2.18 m, and it would jump to about 2.36 m at the next refresh.

A second case is the first update after `Show`. The new code samples the whole grid with zero rates, so the first `Evaluate` gives the same heights as today's first refresh. That keeps the fade-in frame unchanged.

Only the water following changes. `FollowsWater` names the same three kinds that were inline before, and the comment about which kinds get a decal is adjusted to point at it. Decal handling, the fade, `VisibleIn` and `Focus` are untouched, and kinds that do not follow the water never reach the new code. The `waterGrid` field keeps its meaning as the grid the lookup reads, now documented as predicted heights. The field comments and the opening summary of the file are updated to describe the row-by-row sweep and the prediction.

Callers see no API difference. `ObservationDirector` probably drives these effects only through `Initialize`, `Show`, `Hide` and `Update`, and `Evaluate` keeps its signature and side effects on the mesh and materials. The per-frame cost for the three surface kinds becomes roughly constant at a few rows. The 441-sample spike only remains on priming, on a full resample after a stale gap, and on a frame long enough to take all 21 rows.

A test should pin down three things. First, a first `Evaluate` after `Show` samples every row. Second, a second `Evaluate` at the same `Time.time` samples nothing and leaves the prediction unchanged. Third, the rate stays zero for intervals under 0.05 s. With a synthetic surface rising linearly, the predicted grid after several updates should match the true height within the sampler's error. After more than 0.5 s without updates, the next call should behave like a fresh prime.

@@ -4,7 +4,8 @@
  * spots for new sea events. An effect is set up once by Initialize, started by Show, advanced each
  * frame by Update through Evaluate until its lifetime ends, and stopped by Hide. Evaluate writes
  * the kernel's positions into the shared mesh and pushes phase, opacity and lighting into the
- * material instances. The photo tests sample geometry and check it against viewport margins, the
+ * material instances. Sea-following kinds ride a sea grid that is resampled a few rows per update
+ * and extrapolated between samples. The photo tests sample geometry and check it against viewport margins, the
  * water surface and raycasts. Placement draws random bearings around an outward vector and rejects
  * candidates that are near traffic or inside a frustum widened to at least 72 degrees.
  */
@@ -43,21 +44,51 @@
         WaterDecal waterLayer;
         Material waterMaterial;
         /// <summary>
-        /// Sea samples on a 21 by 21 grid with 6 unit spacing, covering local x and z from -60 to
-        /// 60.
+        /// Predicted sea heights on a 21 by 21 grid with 6 unit spacing, covering local x and z
+        /// from -60 to 60; FollowWater rebuilds it on every Evaluate of a sea-following kind.
         /// </summary>
         float[] waterGrid = new float[21 * 21];
         /// <summary>
-        /// Time.time at which the sea grid is next resampled; Show sets it to -1 so the first
-        /// Evaluate samples at once.
-        /// </summary>
-        float nextWater;
+        /// Latest sampled sea height per grid cell, and its vertical rate of change in units per
+        /// second measured between the row's last two samples.
+        /// </summary>
+        float[] waterSample = new float[21 * 21], waterRate = new float[21 * 21];
+        /// <summary>
+        /// Time.time at which each grid row was last sampled.
+        /// </summary>
+        float[] waterRowTime = new float[21];
+        /// <summary>
+        /// Next grid row the sweep samples; rows are refreshed a few at a time so no single frame
+        /// pays for the whole grid.
+        /// </summary>
+        int waterRow;
+        /// <summary>
+        /// Time.time of the most recent row sampling.
+        /// </summary>
+        float waterSampledAt;
+        /// <summary>
+        /// False until the grid holds a full set of samples; Show clears it so the first Evaluate
+        /// samples every row at once.
+        /// </summary>
+        bool waterPrimed;
+        /// <summary>Target time for one full sweep of the 21 rows.</summary>
+        const float WaterSweep = .18f;
+        /// <summary>Longest extrapolation from a row's last sample, so a frame hitch cannot fling vertices.</summary>
+        const float WaterLookAhead = .25f;
+        /// <summary>Shortest interval between two samples of a row over which a rate is measured.</summary>
+        const float WaterMinInterval = .05f;
+        /// <summary>Samples older than this are discarded and the whole grid is sampled again.</summary>
+        const float WaterStale = .5f;
         float started;
         /// <summary>
         /// Frame number on which Update must skip; -1 means no hold.
         /// </summary>
         int heldFrame = -1;
         public int VertexCount => positions == null ? 0 : positions.Length;
+        /// <summary>
+        /// Kinds whose vertices ride the sampled sea surface in Evaluate.
+        /// </summary>
+        bool FollowsWater => Kind == ObservationKernels.Whirlpool || Kind == ObservationKernels.GlowingTide || Kind == ObservationKernels.ConvoyLanterns;
 
         public void Initialize(int kind, Material template, Material waterTemplate = null)
         {
@@ -154,7 +185,7 @@
                 transform.localScale = new Vector3(1f, clouds.bottomAltitude.value / 545f, 1f);
             started = Time.time; Age = 0f; Frozen = false; Showing = true;
             view.enabled = true;
-            nextWater = -1f;
+            waterPrimed = false;
             if (waterLayer) waterLayer.gameObject.SetActive(true);
             Evaluate(0f);
         }
@@ -196,19 +227,13 @@
             // 0.5.
             float fade = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 1.5f)) * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Lifetime - age) / 2f));
             Opacity = fade;
-            // The set of kinds that follow the sea surface here is not the same as the set that
-            // get a decal: the waterspout has a decal but no surface following, and the convoy
-            // lanterns follow the surface with no decal.
-            bool onWater = Kind == ObservationKernels.Whirlpool || Kind == ObservationKernels.GlowingTide || Kind == ObservationKernels.ConvoyLanterns;
-            // The grid is refreshed at most every 0.18 s; between refreshes, vertices reuse the
-            // last samples while the kernel keeps moving.
-            if (onWater && Time.time >= nextWater)
-            {
-                for (int row = 0; row <= 20; row++)
-                    for (int column = 0; column <= 20; column++)
-                        waterGrid[row * 21 + column] = ShipDestruction.Sample(transform.TransformPoint(new Vector3((column - 10) * 6, 0f, (row - 10) * 6)));
-                nextWater = Time.time + 0.18f;
-            }
+            // The set of kinds that follow the sea surface (FollowsWater) is not the same as the
+            // set that get a decal: the waterspout has a decal but no surface following, and the
+            // convoy lanterns follow the surface with no decal.
+            bool onWater = FollowsWater;
+            // Rows are resampled a few at a time and every cell is extrapolated from its latest
+            // sample, so vertices ride the swell between samples instead of stepping each sweep.
+            if (onWater) FollowWater(Time.time);
             for (int i = 0; i < positions.Length; i++)
             {
                 Vector3 p = parameters[i];
@@ -251,6 +276,61 @@
                 // Only the whirlpool decal displaces the surface; the others contribute foam only.
                 waterLayer.amplitude = Kind == ObservationKernels.Whirlpool ? 1f : 0f;
             }
+        }
+
+        /// <summary>
+        /// Brings the sea grid up to date for this update: samples every row when the grid is not
+        /// primed or the last sampling is stale, otherwise the next few rows, then rebuilds
+        /// waterGrid as each cell's latest sample plus its rate times the time since that row was
+        /// sampled, capped at WaterLookAhead.
+        /// </summary>
+        void FollowWater(float now)
+        {
+            if (!waterPrimed || now - waterSampledAt > WaterStale)
+            {
+                for (int row = 0; row <= 20; row++) SampleWaterRow(row, now, true);
+                waterRow = 0; waterSampledAt = now; waterPrimed = true;
+            }
+            else if (now > waterSampledAt)
+            {
+                // Enough rows are taken to keep a full sweep at about WaterSweep seconds whatever
+                // the frame rate: at 60 fps, 21 * 0.0167 / 0.18 = 1.94 rounds up to 2 rows. A
+                // second Evaluate in the same frame, or a paused clock, samples nothing new.
+                int rows = Mathf.Clamp(Mathf.CeilToInt(21f * (now - waterSampledAt) / WaterSweep), 1, 21);
+                for (int step = 0; step < rows; step++)
+                {
+                    SampleWaterRow(waterRow, now, false);
+                    waterRow = (waterRow + 1) % 21;
+                }
+                waterSampledAt = now;
+            }
+            for (int row = 0; row <= 20; row++)
+            {
+                float ahead = Mathf.Min(now - waterRowTime[row], WaterLookAhead);
+                for (int column = 0; column <= 20; column++)
+                {
+                    int cell = row * 21 + column;
+                    waterGrid[cell] = waterSample[cell] + waterRate[cell] * ahead;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Samples one grid row at local z (row - 10) * 6. A reset sample, or one taken less than
+        /// WaterMinInterval after the row's previous sample, sets the rate to zero; otherwise the
+        /// rate is the change since that sample over the time between them.
+        /// </summary>
+        void SampleWaterRow(int row, float now, bool reset)
+        {
+            float interval = now - waterRowTime[row];
+            for (int column = 0; column <= 20; column++)
+            {
+                int cell = row * 21 + column;
+                float height = ShipDestruction.Sample(transform.TransformPoint(new Vector3((column - 10) * 6, 0f, (row - 10) * 6)));
+                waterRate[cell] = reset || interval < WaterMinInterval ? 0f : (height - waterSample[cell]) / interval;
+                waterSample[cell] = height;
+            }
+            waterRowTime[row] = now;
         }
 
         /// <summary>
